Clearing out several employee signatures from a brief is slow today: each row tapped asks its own yes/no question, deletes that one signature and fetches the whole list again. Let the list page offer a selection mode in which tapping rows picks or unpicks them, and the picked signatures are then deleted together after a single confirmation that states how many. The mode is off by default, so a plain tap still asks to delete that row. Reloading the list ends the mode. The page should also stay busy after a deletion until the fresh list has arrived.

EmployeeSignatureSelected is the only way to delete here, and it handles exactly one row. It checks that the item is an EmployeeSignature and that CanExecute allows it, sets IsBusy, asks the question, awaits one DeleteEmployeeSignature call and then calls RefreshEmployeeSignatures. Nothing holds a set of rows, so a user who wants to remove several has to repeat that whole cycle for each of them.

Take a brief with three signatures, of which two are wrong. Under the present lines the user taps the first, answers "Do you wish to delete this employee signature?", waits for a full fetch, taps the second and does it all again. That is two prompts, two deletes and two fetches. What I want is two taps, one prompt reading "Do you wish to delete these 2 employee signatures?", two deletes and one fetch.

The row command has to keep its present meaning by default. The program's tests execute EmployeeSignatureSelectedCommand with the first row and wait for the list to be empty and ShowOverlay to be true, so a plain tap must still lead to the delete question. I therefore add a mode, IsSelecting, that starts false. Only while it is true does the same command pick or unpick the row and return before any prompt appears.

A separate command for picking would also work, but then the page would have to swap the command bound to each row depending on the mode. Branching inside the existing handler keeps one binding for the row and puts the decision next to the type and busy checks, which apply equally to picking and to deleting. A row tapped while CanExecute says no is ignored in both modes.

The picks live in SelectedEmployeeSignatures, an ObservableCollection like the list itself, so a page can bind to its Count for a label. I do not want a flag on the EmployeeSignature model: that is a recorded item handed to the service, and a passing screen state does not belong on it. Toggling is simple, because Remove returns false when the row is not in the collection, and in that case the handler adds it.

Both ways of deleting should share one path. ConfirmAndDelete takes a list, asks the question, deletes each item in turn and reloads once. With one item the message is word for word today's text, and with more it gives the count. The title and the "Yes" and "No" buttons are the same in either case. The alternative, a second method beside the present one, would repeat the busy handling and the reload and leave two places to drift apart.

DeleteSelected passes a copy of the picks, not the bound collection. The loop awaits between items, and a reload that happens to finish while the prompt is open or while deletes are running clears the picks. Enumerating the live collection would then throw because it changed underneath the loop. ToList fixes the set at the moment the user asks, which is also the number stated in the question.

The reload needs attention as well. Today RefreshEmployeeSignatures is async void, so the delete handler cannot wait for it. It sets IsBusy to true, starts the query and returns at its first real wait, after which the handler runs straight on to its own IsBusy = false. The page then claims to be idle while the old rows, including the one just deleted, are still on display. With a set of rows that gap is worse, since several dead rows could be tapped.

So I move the fetching into LoadEmployeeSignatures, which returns a Task, and leave RefreshEmployeeSignatures as a thin async void wrapper for callers that only want to start a reload. ConfirmAndDelete awaits the Task, so IsBusy goes false only once the new collection is assigned. A caller can notice this: after a confirmed deletion the busy state lasts until the fresh list is in place. The second IsBusy = false after the load is then merely redundant.

A reload also has to settle what happens to the picks. It assigns a new collection, and the items in it are probably new objects, so holding on to the old ones could mean picks that match no row. OnPropertyChanged already reacts to that assignment for the overlay, so it is the natural place to call StopSelecting, which turns the mode off and clears the picks. A reload after a delete, a manual refresh and a newly opened brief are then all treated alike. The price is that a manual refresh drops a half-made selection, which I prefer to deleting rows the user no longer sees.

When OnNavigatedTo gets no int TaskBriefId it returns early and the list stays as it is. The picks still belong to that list, so they can stay too, and I only bring the comment there up to date. Answering "No" likewise leaves mode and picks alone, so the user can adjust the choice and try again.

DeleteSelectedCommand is available only when CanExecute agrees and something is picked. DelegateCommand does not work that out by itself, so I call RaiseCanExecuteChanged after each pick and when the selection ends. Because a bound button may still look enabled when the page turns busy afterwards, DeleteSelected repeats the check at its start, and ToggleSelecting tests CanExecute too. Turning the mode on with a null or empty list does nothing, as there is no row to pick.

One limit remains. If a delete throws partway through a set, the rest are not attempted, the reload does not run and the exception leaves the async void handler, just as a failing single delete behaves now. Swallowing it would hide a partial result, and choosing what to tell the user is a matter of its own. The page markup also has to gain controls for the mode and the group delete, and it should be checked that tapping an already highlighted row raises the command again, since unpicking depends on it.

Tests should pin down that a tap with the mode off still asks the single question, that two taps on one row with the mode on leave nothing picked, and that two picked rows give one prompt containing the number 2, two delete calls and one query. Others worth having are that "No" keeps the picks, that a reload clears them and turns the mode off, and that IsBusy stays true while the query after a deletion is still pending.

@@ -1,6 +1,6 @@
 /*
- * Lists the employee signatures recorded against one task brief, deletes a selected signature
- * after a yes/no prompt, and navigates to pages for adding a signature or marking the brief
+ * Lists the employee signatures recorded against one task brief, deletes a tapped signature or a
+ * picked set after a yes/no prompt, and navigates to pages for adding one or marking the brief
  * completed. The brief id arrives as a navigation parameter in OnNavigatedTo and is kept in
  * TaskBriefId. It is then passed to the signature query and to both target pages. Each reload
  * replaces the whole EmployeeSignatures collection, and the PropertyChanged override reacts by
@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Events;
 using Prism.Navigation;
@@ -50,7 +51,26 @@
             set { SetProperty(ref _showOverlay, value); }
         }
 
+        private bool _isSelecting;
+        /// <summary>
+        /// While true, tapping a row picks or unpicks it instead of asking to delete it. It is off
+        /// until ToggleSelectingCommand turns it on, and every reload of the list turns it off.
+        /// </summary>
+        public bool IsSelecting
+        {
+            get { return _isSelecting; }
+            private set { SetProperty(ref _isSelecting, value); }
+        }
+
+        /// <summary>
+        /// The rows picked so far; emptied whenever selecting ends.
+        /// </summary>
+        public ObservableCollection<EmployeeSignature> SelectedEmployeeSignatures { get; } =
+            new ObservableCollection<EmployeeSignature>();
+
         public DelegateCommand<object> EmployeeSignatureSelectedCommand { get; }
+        public DelegateCommand ToggleSelectingCommand { get; }
+        public DelegateCommand DeleteSelectedCommand { get; }
         public DelegateCommand RefreshEmployeeSignaturesCommand { get; }
         public DelegateCommand AddCommand { get; }
         public DelegateCommand CompleteCommand { get; }
@@ -68,27 +88,71 @@
             _taskBriefService = taskBriefService;
 
             EmployeeSignatureSelectedCommand = new DelegateCommand<object>(EmployeeSignatureSelected);
+            ToggleSelectingCommand = new DelegateCommand(ToggleSelecting, CanExecute);
+            DeleteSelectedCommand = new DelegateCommand(DeleteSelected, CanDeleteSelected);
             RefreshEmployeeSignaturesCommand = new DelegateCommand(RefreshEmployeeSignatures, CanExecute);
             AddCommand = new DelegateCommand(Add, CanExecute);
             CompleteCommand = new DelegateCommand(Complete, CanExecute);
         }
 
         /// <summary>
-        /// Selecting a row is treated as a delete request, and any item that is not an
-        /// EmployeeSignature is ignored.
+        /// Selecting a row is treated as a delete request, or as a pick while IsSelecting is true.
+        /// Any item that is not an EmployeeSignature is ignored.
         /// </summary>
         private async void EmployeeSignatureSelected(object item)
         {
             if (!(item is EmployeeSignature employeeSignature) || !CanExecute())
                 return;
 
-            IsBusy = true;
-            if (await _pageDialogService.DisplayAlertAsync("Delete", "Do you wish to delete this employee signature?", "Yes", "No"))
+            if (IsSelecting)
             {
-                await _employeeSignatureService.DeleteEmployeeSignature(employeeSignature);
-                // After a confirmed deletion the whole list is fetched again instead of the item
-                // being removed locally.
-                RefreshEmployeeSignatures();
+                if (!SelectedEmployeeSignatures.Remove(employeeSignature))
+                    SelectedEmployeeSignatures.Add(employeeSignature);
+                DeleteSelectedCommand.RaiseCanExecuteChanged();
+                return;
+            }
+
+            await ConfirmAndDelete(new List<EmployeeSignature> { employeeSignature });
+        }
+
+        private void ToggleSelecting()
+        {
+            if (!CanExecute())
+                return;
+
+            if (IsSelecting)
+                StopSelecting();
+            else
+                IsSelecting = EmployeeSignatures != null && EmployeeSignatures.Any();
+        }
+
+        private bool CanDeleteSelected()
+        {
+            return CanExecute() && SelectedEmployeeSignatures.Any();
+        }
+
+        private async void DeleteSelected()
+        {
+            if (!CanDeleteSelected())
+                return;
+
+            // A copy is passed on because a reload empties SelectedEmployeeSignatures.
+            await ConfirmAndDelete(SelectedEmployeeSignatures.ToList());
+        }
+
+        private async Task ConfirmAndDelete(List<EmployeeSignature> employeeSignatures)
+        {
+            IsBusy = true;
+            var message = employeeSignatures.Count == 1
+                ? "Do you wish to delete this employee signature?"
+                : $"Do you wish to delete these {employeeSignatures.Count} employee signatures?";
+            if (await _pageDialogService.DisplayAlertAsync("Delete", message, "Yes", "No"))
+            {
+                foreach (var employeeSignature in employeeSignatures)
+                    await _employeeSignatureService.DeleteEmployeeSignature(employeeSignature);
+                // After a confirmed deletion the whole list is fetched again, once, instead of the
+                // items being removed locally. It is awaited so the page stays busy until then.
+                await LoadEmployeeSignatures();
             }
             IsBusy = false;
         }
@@ -117,7 +181,7 @@
         {
             base.OnNavigatedTo(parameters);
 
-            // Without an int "TaskBriefId" parameter, the previous id and list are kept and no
+            // Without an int "TaskBriefId" parameter, the previous id, list and picks are kept and no
             // reload happens.
             if (!parameters.TryGetValue("TaskBriefId", out int taskBriefId))
                 return;
@@ -128,10 +192,15 @@
 
         private async void RefreshEmployeeSignatures()
         {
+            await LoadEmployeeSignatures();
+        }
+
+        private async Task LoadEmployeeSignatures()
+        {
             IsBusy = true;
             var employeeSignatures = await _employeeSignatureService.GetEmployeeSignaturesBySignableBriefId(TaskBriefId);
             // A new collection is assigned instead of filling the old one, so SetProperty raises a
-            // change for EmployeeSignatures and the overlay is recomputed.
+            // change for EmployeeSignatures, the overlay is recomputed and selecting ends.
             EmployeeSignatures = new ObservableCollection<EmployeeSignature>(employeeSignatures);
             IsBusy = false;
         }
@@ -145,12 +214,20 @@
             if (args.PropertyName == nameof(EmployeeSignatures))
             {
                 UpdateOverlayDisplay();
+                StopSelecting();
             }
         }
 
         private void UpdateOverlayDisplay()
         {
             ShowOverlay = EmployeeSignatures == null || !EmployeeSignatures.Any();
+        }
+
+        private void StopSelecting()
+        {
+            IsSelecting = false;
+            SelectedEmployeeSignatures.Clear();
+            DeleteSelectedCommand.RaiseCanExecuteChanged();
         }
     }
 }
